On very long content the horizontal scrollbar thumb shrinks to a fixed floor of 18 pixels, which is hard to grab. The code that owns the thumb should be able to ask for a larger minimum, without that request ever hiding the thumb on a narrow track.

The Size setter takes whatever width it is given and raises it only to _MinSize, which its comment puts at 18 pixels. Nothing can ask for more, so a requested size of 5 on a track of 372 gives an 18-pixel face, a small target on a wide canvas. What I want is a per-face preference that defaults to no effect, so a face created with new HorizontalScrollBarFace(this), as HorizontalScrollBar does, keeps today's sizes until someone sets it.

Raising _MinSize itself would be shorter, but it isn't declared here and probably serves other faces too. A plain larger floor also has a trap: the face is visible only when the track is strictly wider than oSize, so a floor of 80 on a track of 72 would hide a thumb that fits at 18. I therefore limit the preference to half the track, which leaves room to drag and means the preference alone can never turn a visible face invisible. The track width is then needed for both the limit and the visibility test, so I compute it once in the setter.

With a preference of 40, the request of 5 on the 372 track gives 40 instead of 18. On a track of 60 it gives 30, and on a track of 30 the half is 15, so the 18-pixel floor wins and the face still shows. A request of 50 stays 50 in each case, since the preference only raises small sizes. Zero or negative preferences, and a track that works out negative, all fall back to the existing floor.

Setting the preference doesn't resize the face by itself; it applies at the next assignment to Size. The owner probably derives the thumb's travel from Size, and changing the width behind its back could leave the position stale. A test should pin the default result of 18, the 40, 30 and 18 cases above, and that visibility is the same with and without a preference.

@@ -44,6 +44,16 @@
 			: base( parent )
 		{ }
 
+		private int _preferredMinSize = 0;
+
+		// Smallest face width wanted by the owner, limited to half the track. 0 keeps the
+		// built-in minimum. Takes effect the next time Size is assigned.
+		internal int PreferredMinSize
+		{
+			get { return _preferredMinSize; }
+			set { _preferredMinSize = value; }
+		}
+
 		protected override void DrawGrip( ExtendedGraphics eg )
 		{
 			Rectangle imagerec = new Rectangle( Point.Empty, _grip.Size );
@@ -79,12 +89,14 @@
 			}
 			set
 			{
-				// Sizes below 18 are raised to 18.
-				oSize = Math.Max( value, _MinSize );
-				// The face is shown only when the track is wider than the face. The track is the
-				// parent width less the margins and two 14-pixel end areas. For example, a parent
-				// 100 wide leaves 72, so a size of 80 hides the face.
-				oVisible = oParent.Width - ( _Margin * 2 ) - ( 14 * 2 ) > oSize;
+				// The track is the parent width less the margins and two 14-pixel end areas.
+				int track = oParent.Width - ( _Margin * 2 ) - ( 14 * 2 );
+				// Sizes below 18, or below the preferred minimum where the track allows it, are raised.
+				int minSize = Math.Max( _MinSize, Math.Min( _preferredMinSize, track / 2 ) );
+				oSize = Math.Max( value, minSize );
+				// The face is shown only when the track is wider than the face. For example, a
+				// parent 100 wide leaves 72, so a size of 80 hides the face.
+				oVisible = track > oSize;
 				this.UpdateBounds( new Rectangle( 0, 0, oSize, 14 ) );
 			}
 		}
